Running the stand-in phone as its own process has no time limit. If the host hangs, the test run hangs with it and never finishes. That can happen if the host waits for more input, loops on a dialog, or simply never exits. No failure is reported, and whatever the host printed before it stuck is lost.

Each host run should be bounded by a sensible default limit that a test can override, or turn off with an infinite timeout. When the limit passes, the host and anything it started should be stopped. The test should then fail with a timeout error that shows the output gathered so far.

`Host.Run` starts `AndroidHost.dll` under `dotnet` with redirected standard input and output. It writes the commands, closes standard input, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns once the host closes its end of the output pipe, which normally happens when it exits. So a host that never exits keeps the test thread blocked for good. It could be stuck waiting on a dialog answer or in a loop. Because the test project disables parallelisation, one stuck host also stalls every test after it.

The fix is to stop waiting synchronously on the pipe. I start `ReadToEndAsync()` right after closing standard input, so the output is still drained while the host runs and the host cannot block on a full pipe. Then `process.WaitForExit(int)` bounds the wait.

If the wait succeeds, I call `process.WaitForExit()` once more, as before, and return `output.Result`. That is the same string `ReadToEnd` gave before, so every existing caller gets the same text. If the wait fails, a small helper kills the process and returns a `TimeoutException` for `Run` to throw. The message holds the limit and everything the host printed before it was stopped.

The limit is a new optional last parameter, `TimeSpan? timeout = null`, which falls back to a public `DefaultTimeout` of two minutes. Callers pass `commands`, `covidData` and, in some cases, `deviceData` positionally, so an extra trailing optional parameter keeps all of them compiling and behaving the same. Only a run that would have hung behaves differently.

I considered a `CancellationToken` or `Task.Wait` with a timeout around the whole run. The process API already offers a timed wait, though, and a token would push plumbing onto every test for no gain. I also considered leaving the default unbounded and letting tests opt in. But the point is that a forgotten hang should fail rather than freeze the run, so the default must be finite. A test that really needs no limit can pass `Timeout.InfiniteTimeSpan`. That is minus one millisecond, so the cast gives -1, which `WaitForExit` treats as wait forever.

On timeout I use `process.Kill(true)` to take down the whole tree. The host runs under the `dotnet` muxer and might start children that hold the output pipe open. If only the top process died, `output.Result` could still block. Once the tree is gone the pipe closes, the read task completes, and the partial output is available for the message.

There is a narrow race where the host exits between the timed wait and the kill. In that case `Kill` throws `InvalidOperationException`, and I catch and ignore it because the outcome is the same. The helper then calls `WaitForExit()` so the process is fully reaped before `using var` disposes it.

Two examples show the difference. `Host.Run("", Data, device)` against a host that prints its start-up text and exits after a second returns that same text today and afterwards. A host that prints `"show\n"` and then waits forever on a dialog currently blocks `Run` indefinitely. With the change it is killed after two minutes, and `Run` throws a `TimeoutException` whose message reads "AndroidHost did not exit within 00:02:00; it printed:" followed by `show`. With `timeout: TimeSpan.FromSeconds(1)` the same happens after one second.

The helper's `output` parameter is a `Task<string>`, which needs `System.Threading.Tasks` in the usings. The class summary should also mention that runs are bounded. A test should pin down that a normal run still returns its full output. It should also check that a host that does not exit within a short timeout raises `TimeoutException`, with the printed text in the message and no process left behind.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -73,10 +74,14 @@
         }
     }
 
-    /// <summary>Runs the stand-in phone (stubs/AndroidHost) as its own process, as the README starts it.</summary>
+    /// <summary>Runs the stand-in phone (stubs/AndroidHost) as its own process, as the README starts it,
+    /// and stops it when it runs past the timeout.</summary>
     public static class Host
     {
-        public static string Run(string commands, string covidData, string deviceData = null)
+        /// <summary>How long a run may take when the caller gives no timeout.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        public static string Run(string commands, string covidData, string deviceData = null, TimeSpan? timeout = null)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"))
             {
@@ -89,9 +94,27 @@
             using var process = Process.Start(start);
             process.StandardInput.Write(commands.Replace("\r", ""));
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            var limit = timeout ?? DefaultTimeout;
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                throw Stopped(process, output, limit);
             process.WaitForExit();
-            return output;
+            return output.Result;
+        }
+
+        /// <summary>Kills the host with anything it started and reports what it printed before the limit.</summary>
+        static TimeoutException Stopped(Process process, Task<string> output, TimeSpan limit)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the wait and the kill
+            }
+            process.WaitForExit();
+            return new TimeoutException($"AndroidHost did not exit within {limit}; it printed:\n{output.Result}");
         }
     }
 
